The line style of the maze filter is harder to maintain than it should be. The code that traces runs of path cells spells out the same "inside the grid, not visited, not a wall" test again and again, once per direction and in two places. The handling of run ends at the image edges tracks its result in numeric codes, worked out separately for each end and then decoded in near-identical branches, some of which can never apply. Please simplify this so that each rule is stated once. The drawn output must stay exactly as it is, including point order.

The tracing code for the line style asks one question over and over: is this cell inside the grid, not yet marked in done, and path rather than wall. It asks it for the start cell, for the four neighbours when counting n, and for the four neighbours again in the walk. Each copy carries only the bound that matters for its direction, so the eight neighbour tests look alike but differ in an offset and a comparison. That is where a wrong sign or a swapped cx and cy hides well.

The second knot is the treatment of run ends. Four integers, filTyL, filTyR, filTxU and filTxD, are set from the first and last points of the list, and the values 1 and 2 stand for left edge and right edge. Further down those numbers are turned back into points with X of -1 or cx, or Y of cy. Nothing else in that block uses the codes, so they only separate the condition from the point it produces, and the reader has to match them up again.

The rules themselves are few. A point on the left or right edge gets a companion one cell outside the grid if the cell at the opposite end of its row is path. A point on the bottom row gets a companion on row cy if the top cell of its column is path. Both rules are the same for the first point and the last point, yet each is written twice at present.

The single-cell case also holds branches that can never run. When the list has one entry, list[0] and list[list.Count - 1] are the same point, so filTyL always equals filTyR and filTxU always equals filTxD. The else-if arms that look at filTyR and filTxD come after tests on their equal partners, so they are never the ones taken. They can go without any effect on the result.

I want each rule to live in one small private method. IsFree takes the two arrays, the grid size and a cell, and checks all four bounds before it reads done and map. GetSidePoint and GetBelowPoint take an end point and return either the point outside the grid or null. A nullable Point fits better than the integer codes because the answer is the point itself, and the missing case cannot be mistaken for a real coordinate, which matters when -1 is a legitimate X here.

I considered one method that returns both companion points in a list, since the run with several cells could then feed them straight to the front and the back. The single-cell case spoils it: there the sideways point goes in front of the cell and the lower point goes behind it, so the caller has to know which is which. Two methods keep that distinction plain. I also considered a table of direction offsets for the neighbour tests, but the walk depends on the order left, right, up, down, and four explicit lines show that order better than a loop over an array.

The full bounds check does slightly more work than the present tests. For a left neighbour only x0 - 1 >= 0 matters, because y0 already comes from the loop, and IsFree also compares the other three limits. These are a few integer comparisons per cell on a small grid, and the result is the same because the extra conditions always hold. The short-circuit order is what counts: the bounds come first, so an index of -1 or cx never reaches either array.

Take a start cell at x0 = 0, y0 = 5 in a 20 by 20 grid, where only the right neighbour is path and unvisited. Today the first test fails on x0 - 1 >= 0, the second raises n to 1 and the other two leave it there. With IsFree, the call for (-1, 5) returns false on its first comparison, the call for (1, 5) returns true, and n is again 1. The lines pass therefore still accepts the cell, and the other pass still skips it.

The corner is the case that can go wrong in the end handling. Take the same grid and a run of several cells whose first point is (0, 19), with path at (19, 19) and at (0, 0). Today filTyL is 1 and filTxU is 1; the sideways point is inserted at index 0 first and the lower one at index 0 afterwards, so the list begins (0, 20), (-1, 19), (0, 19). The polyline visits the points in that order, so swapping the two insertions would change the drawing. I keep side before below, with a short comment saying why.

For a run made only of the cell (0, 19) under the same conditions, the present code gives (-1, 19), (0, 19), (0, 20). The new branch inserts side at the front and appends below, which gives the same three points. If only the lower companion exists, the list is (0, 19), (0, 20) both before and after. If neither exists, it stays at one point, as it does now.

At the back of a longer run the order is simpler, because both companions are appended: side first, then below. Today the four operations alternate between front and back, whereas I finish the front before touching the back. That makes no difference, since inserting at index 0 does not alter what is appended at the end. It does require taking each end point before anything is added at that end, and I read both first and last at the top of the block for that reason.

The visited array belongs to the same tidy-up. ApplyMaze2 creates done and then loops over every cell to set it to false, but a new bool array in C# already holds false throughout. Dropping the loop leaves the two passes starting from the same state, and the comment that follows, about the open-run pass marking its cells first, remains true. The pens just above are untouched.

Nothing changes for callers. FilterCollection creates the filter with new Maze() and casts to Maze, and both keep working because only private methods are added. The existing comment about single-cell runs also stays accurate, since it speaks of at most one horizontal and one vertical extension, which is exactly what that branch now does without the unreachable arms.

A test should pin the point order at the seams more than anything else: a run ending on the left edge, one ending on the right edge, a longer run starting in the bottom-left corner, and a single cell in that corner. The neighbour count deserves cells on all four edges, to show that no index leaves the grid. The map is probably random in normal use, so a test would need either a fixed map or a fixed seed with the resulting images compared pixel by pixel before and after.

@@ -377,10 +377,6 @@
             penGreen.EndCap = penGreen.StartCap = LineCap.Round;
 
             bool[,] done = new bool[cx, cy];
-            for (int x = 0; x < cx; x++) for (int y = 0; y < cy; y++)
-                {
-                    done[x, y] = false;
-                }
 
             // The open-run pass goes first and marks its cells in done, so the second pass only
             // finds the cells left over, those with two or more free neighbours, and closes them
@@ -550,6 +546,35 @@
         }
 
         /// <summary>
+        /// True when (x, y) lies inside the grid and is a path cell not yet marked in done.
+        /// </summary>
+        private bool IsFree(bool[,] map, bool[,] done, int cx, int cy, int x, int y)
+        {
+            return x >= 0 && x < cx && y >= 0 && y < cy && !done[x, y] && !map[x, y];
+        }
+
+        /// <summary>
+        /// For p on the left or right edge, returns the point one cell outside that edge when the
+        /// cell across the horizontal wrap is path; null in every other case.
+        /// </summary>
+        private Point? GetSidePoint(bool[,] map, int cx, Point p)
+        {
+            if (p.X == 0 && !map[cx - 1, p.Y]) return new Point(-1, p.Y);
+            if (p.X == cx - 1 && !map[0, p.Y]) return new Point(cx, p.Y);
+            return null;
+        }
+
+        /// <summary>
+        /// For p on the bottom row, returns the point one cell below it when the top cell of its
+        /// column is path; null in every other case.
+        /// </summary>
+        private Point? GetBelowPoint(bool[,] map, int cy, Point p)
+        {
+            if (p.Y == cy - 1 && !map[p.X, 0]) return new Point(p.X, cy);
+            return null;
+        }
+
+        /// <summary>
         /// Scans the grid for path cells not yet in done and follows each as a chain. It counts a
         /// start cell's free path neighbours n: the lines pass starts only from cells with n of 0
         /// or 1, the ends of runs, and the other pass only from cells with two or more. The walk
@@ -564,13 +589,13 @@
             {
                 for (int y0 = 0; y0 < cy; y0++)
                 {
-                    if (!done[x0, y0] && !map[x0, y0])
+                    if (IsFree(map, done, cx, cy, x0, y0))
                     {
                         int n = 0;
-                        if (x0 - 1 >= 0) { if (!done[x0 - 1, y0] && !map[x0 - 1, y0]) n++; }
-                        if (x0 + 1 < cx) { if (!done[x0 + 1, y0] && !map[x0 + 1, y0]) n++; }
-                        if (y0 - 1 >= 0) { if (!done[x0, y0 - 1] && !map[x0, y0 - 1]) n++; }
-                        if (y0 + 1 < cy) { if (!done[x0, y0 + 1] && !map[x0, y0 + 1]) n++; }
+                        if (IsFree(map, done, cx, cy, x0 - 1, y0)) n++;
+                        if (IsFree(map, done, cx, cy, x0 + 1, y0)) n++;
+                        if (IsFree(map, done, cx, cy, x0, y0 - 1)) n++;
+                        if (IsFree(map, done, cx, cy, x0, y0 + 1)) n++;
 
                         if (lines && n > 1) continue;
                         if (!lines && n < 2) continue;
@@ -587,10 +612,10 @@
                         while (drt)
                         {
                             drt = false;
-                            if (x - 1 >= 0 && !done[x - 1, y] && !map[x - 1, y]) { x--; drt = true; }
-                            else if (x + 1 < cx && !done[x + 1, y] && !map[x + 1, y]) { x++; drt = true; }
-                            else if (y - 1 >= 0 && !done[x, y - 1] && !map[x, y - 1]) { y--; drt = true; }
-                            else if (y + 1 < cy && !done[x, y + 1] && !map[x, y + 1]) { y++; drt = true; }
+                            if (IsFree(map, done, cx, cy, x - 1, y)) { x--; drt = true; }
+                            else if (IsFree(map, done, cx, cy, x + 1, y)) { x++; drt = true; }
+                            else if (IsFree(map, done, cx, cy, x, y - 1)) { y--; drt = true; }
+                            else if (IsFree(map, done, cx, cy, x, y + 1)) { y++; drt = true; }
                             if (drt)
                             {
                                 list.Add(new Point(x, y));
@@ -606,48 +631,30 @@
                         if (lines)
                         {
                             // extrema
-                            int filTyL = 0;
-                            int filTyR = 0;
-                            int filTxU = 0;
-                            int filTxD = 0;
-
-                            int yL = list[0].Y;
-                            if (list[0].X == 0 && !map[cx - 1, yL]) filTyL = 1;
-                            else if (list[0].X == cx - 1 && !map[0, yL]) filTyL = 2;
-
-                            int yR = list[list.Count - 1].Y;
-                            if (list[list.Count - 1].X == 0 && !map[cx - 1, yR]) filTyR = 1;
-                            else if (list[list.Count - 1].X == cx - 1 && !map[0, yR]) filTyR = 2;
-
-                            int xU = list[0].X;
-                            if (list[0].Y == cy - 1 && !map[xU, 0]) filTxU = 1;
-
-                            int xD = list[list.Count - 1].X;
-                            if (list[list.Count - 1].Y == cy - 1 && !map[xD, 0]) filTxD = 1;
+                            Point first = list[0];
+                            Point last = list[list.Count - 1];
+                            Point? side = GetSidePoint(map, cx, first);
+                            Point? below = GetBelowPoint(map, cy, first);
 
                             // A single-cell run has one point serving as both ends, so at most one
                             // horizontal and one vertical extension are added, giving it a segment
                             // to draw.
                             if (list.Count == 1)
                             {
-                                if (filTyL == 1) list.Insert(0, new Point(-1, yL));
-                                else if (filTyL == 2) list.Insert(0, new Point(cx, yL));
-                                else if (filTyR == 1) list.Insert(0, new Point(-1, yR));
-                                else if (filTyR == 2) list.Insert(0, new Point(cx, yR));
-
-                                if (filTxU == 1) list.Add(new Point(xU, cy));
-                                else if (filTxD == 1) list.Add(new Point(xD, cy));
+                                if (side.HasValue) list.Insert(0, side.Value);
+                                if (below.HasValue) list.Add(below.Value);
                             }
                             else
                             {
-                                if (filTyL == 1) list.Insert(0, new Point(-1, yL));
-                                else if (filTyL == 2) list.Insert(0, new Point(cx, yL));
-
-                                if (filTyR == 1) list.Add(new Point(-1, yR));
-                                else if (filTyR == 2) list.Add(new Point(cx, yR));
-
-                                if (filTxU == 1) list.Insert(0, new Point(xU, cy));
-                                if (filTxD == 1) list.Add(new Point(xD, cy));
+                                // At both ends the side point goes in first, so that the point
+                                // below the grid is the outermost one.
+                                if (side.HasValue) list.Insert(0, side.Value);
+                                if (below.HasValue) list.Insert(0, below.Value);
+
+                                side = GetSidePoint(map, cx, last);
+                                below = GetBelowPoint(map, cy, last);
+                                if (side.HasValue) list.Add(side.Value);
+                                if (below.HasValue) list.Add(below.Value);
                             }
                         }
 
